When a new sensor mode is refused because its range duplicates or overlaps an existing one, nothing says which existing mode is in the way. Support needs the clashing modes and the compared range values in the diagnostic output, with validation results and messages unchanged.

The range check asks `ObservableSensorModes` two yes/no questions with `Any`: does a mode have exactly the same ends, and if not, does a mode overlap the requested range. Either answer puts a fixed localised string under `SensorPropertyValidationName.Range`. The mode that satisfied the condition is known only inside the lambda and is then lost, as are the values that were compared. Those values are `lowEndInTempUnits` and `highEndInTempUnits`, which may differ from what the user typed, so a refusal is hard to explain afterwards.

I replace `Any` with `Where(...).ToList()`, so the matching modes are kept and can be traced once the error has been recorded. Tracing from a separate query would mean repeating both conditions, and the copies could drift apart. Putting the mode name into the `Range` message would change text that the user interface probably displays, so I leave the message alone. I use `Trace.TraceInformation` because a refused entry is ordinary user input, not a fault in the program.

Suppose "Day" runs from 20 to 25 and the request is "Evening" from 25 to 30. The overlap condition holds, since 25 <= 25 and 30 >= 20, so today the only result is the overlap message. With the new lines the same message is recorded, and one trace line names "Evening" (25 to 30) and "Day" (20 to 25). If a request from 18 to 30 meets both "Day" and a "Night" mode from 26 to 28, each gets its own line.

The duplicate test still runs first, and the overlap query runs only when it finds nothing, so the choice of message is unchanged. With no clash the list is empty and nothing is traced. The queries now read every mode instead of stopping at the first match, which should not matter for a list this small. A test should attach a trace listener and check the duplicate, single-overlap, double-overlap and no-clash cases, together with the unchanged `Range` entry. The build must define `TRACE` for the output to appear, which still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -110,13 +111,27 @@
                 {
                     // Range clashes are looked at only when both ends are individually valid. An
                     // exact match of both ends reports a duplicate range.
-                    if (sensorModeManager.ObservableSensorModes.Any(mode => mode.LowEndInTemperatureUnits == lowEndInTempUnits && mode.HighEndInTemperatureUnits == highEndInTempUnits))
+                    var clashingModes = sensorModeManager.ObservableSensorModes.Where(mode => mode.LowEndInTemperatureUnits == lowEndInTempUnits && mode.HighEndInTemperatureUnits == highEndInTempUnits).ToList();
+                    if (clashingModes.Count > 0)
                     {
                         errorList.Add(SensorPropertyValidationName.Range, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SMOUI_StaticText_Duplicate_Range_Spec));
                     }
-                    else if (sensorModeManager.ObservableSensorModes.Any(mode => lowEndInTempUnits <= mode.HighEndInTemperatureUnits && highEndInTempUnits >= mode.LowEndInTemperatureUnits))
+                    else
                     {
-                        errorList.Add(SensorPropertyValidationName.Range, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SMOUI_StaticText_Range_Overlap_Violation));
+                        clashingModes = sensorModeManager.ObservableSensorModes.Where(mode => lowEndInTempUnits <= mode.HighEndInTemperatureUnits && highEndInTempUnits >= mode.LowEndInTemperatureUnits).ToList();
+                        if (clashingModes.Count > 0)
+                        {
+                            errorList.Add(SensorPropertyValidationName.Range, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SMOUI_StaticText_Range_Overlap_Violation));
+                        }
+                    }
+
+                    // The messages above do not say which mode is in the way, so trace each one
+                    // together with the values that were compared.
+                    foreach (var clashingMode in clashingModes)
+                    {
+                        Trace.TraceInformation("Sensor mode '{0}' ({1} to {2}) rejected: its range clashes with existing mode '{3}' ({4} to {5}).",
+                            addSensorModeCommand.ChildName, lowEndInTempUnits, highEndInTempUnits,
+                            clashingMode.Name, clashingMode.LowEndInTemperatureUnits, clashingMode.HighEndInTemperatureUnits);
                     }
                 }
             }
